Setting the rig's Rotation lines up the root with the given rotation and ignores which way the viewer is already turned inside it. A headset user standing sideways in their play space therefore lands from a teleport looking sideways, not along the target's direction. After Rotation is set, the viewer should face the requested heading, while the head keeps its position and the floor takes only the tilt that was asked for. Reading Rotation should report that same viewer heading, so reading it and writing it back turns nobody. Looking straight up or down must still give a sensible heading.

Rotation is a thin wrapper over the root today. The getter returns _root.rotation and the setter assigns the value to it, then shifts the root so that HeadPosition is where it was. The pivot takes care of where the head is, but nothing takes care of where it points. Whatever turn the camera has inside the root is simply added on top of the value.

That matters because TeleportController assigns a pure yaw taken from the target and then sets PositionOnGround. The intent is clearly that the person arrives facing the way the target faces. Take a root at yaw 0 with the camera turned 90° to the right inside it, and assign yaw 0. Under the present setter the root stays at 0 and the viewer still looks along 90°. The result is right only when the head happens to be aligned with the root, which a tracked headset does not guarantee.

The cure is to take the head's own turn out of the value before it reaches the root. In the same example the root goes to -90°, the camera's 90° comes on top, and the viewer looks along 0°. The pivot step remains necessary and works as before: with the root at the origin and the camera at (0, 1.7, 1) locally, the turn would carry the head to (-1, 1.7, 0), so the root moves by (1, 0, 1) and the head is back at (0, 1.7, 1).

Only the yaw about the root's up axis may be removed. If I cancelled the camera's full local rotation, someone looking down by 30° would have the whole floor pitched to compensate, which is far worse than the present fault. Because the removed turn is about local up, the root's up direction after the assignment is exactly the up direction of the value. An upright value gives an upright floor, and a deliberately tilted value still tilts it.

The getter has to change together with the setter. If it kept returning the bare root rotation, assigning Rotation to itself would swing a viewer whose head is turned. With the same yaw multiplied in on reading and divided out on writing, the two cancel. Relative turns also keep their present effect: a world-space delta multiplied in front of Rotation reaches the root unchanged, and so does a yaw multiplied behind it, since both turns share one axis. Code that wants the bare root orientation can read Root, although any reader of Rotation that relies on the old meaning still has to be checked for.

For the heading itself I flatten the camera's forward vector in root space. A twist taken straight from the quaternion would be shorter, but it drifts away from the true view direction once pitch and roll combine, and a headset has both. Flattening has its own weak spot: near straight up or down the flat part shrinks towards zero and its direction becomes noise. There the camera's up vector is nearly horizontal and can stand in. It points ahead when the viewer looks down and behind when the viewer looks up, so its sign follows the vertical part of forward. A limit of 0.1 on the flat length, about 6° from vertical, leaves the fallback a vector close to full length.

I keep reading the camera and not _head, because HeadPosition already takes the pivot from the camera, and position and heading should describe the same thing. The yaw is worked out before the root is assigned, so it always belongs to the pose in which the call begins.

Tests should pin down the 90° case above, checking both the camera's heading and its position, and the aligned case, where the root must receive the value itself. They should also assign Rotation to itself with the head turned, and use a pitched and rolled camera with an upright value to confirm that the root stays upright. Views straight down and straight up at a known yaw cover the two signs of the fallback.

@@ -1,7 +1,8 @@
 /*
  * Base for the player rigs. It holds the serialized root, camera, head and hardware rig
  * references. Callers can turn or move the rig through its root while the viewer's head, taken
- * from the camera position, stays where it is.
+ * from the camera position, stays where it is. Rotation is the way the viewer faces over the
+ * floor: the root's rotation plus the head's own turn about the root's up axis.
  */
 using Fusion.XR.Shared.Rig;
 using Melritec;
@@ -24,6 +25,10 @@
         [SerializeField]
         private HardwareRig _hardwareRig;
 
+        // A flattened view direction shorter than this, about 6° from straight up or down, is
+        // too short to give a reliable heading.
+        private const float MinFlatForwardLength = 0.1f;
+
         public abstract SpacesPlayerRigType RigType { get; }
 
         public Transform Root => _root;
@@ -35,7 +40,8 @@
         {
             get
             {
-                return _root.rotation;
+                // Mirrors the setter, so assigning the value just read turns nothing.
+                return _root.rotation * HeadYaw;
             }
             set
             {
@@ -43,12 +49,36 @@
                 // 180° turn would put it 1 m behind, so the root is shifted 2 m forward to bring
                 // the head back.
                 var prevHeadPos = HeadPosition;
-                _root.rotation = value;
+                // The viewer, not the root, has to face along the value. With the head turned 90°
+                // to the right inside the root, the root ends up 90° to the left of the value.
+                _root.rotation = value * Quaternion.Inverse(HeadYaw);
                 _root.position += prevHeadPos - HeadPosition;
             }
         }
 
         public Vector3 HeadPosition => _camera.transform.position;
+
+        // The camera's turn inside the root, about the root's up axis only. Pitch and roll are left
+        // out, so that the floor never tilts to make up for them.
+        private Quaternion HeadYaw
+        {
+            get
+            {
+                var worldToRoot = Quaternion.Inverse(_root.rotation);
+                var forward = worldToRoot * _camera.transform.forward;
+                var heading = new Vector3(forward.x, 0f, forward.z);
+
+                if (heading.magnitude < MinFlatForwardLength)
+                {
+                    // The top of the head points ahead when looking down and behind when
+                    // looking up.
+                    var up = worldToRoot * _camera.transform.up;
+                    heading = new Vector3(up.x, 0f, up.z) * -Mathf.Sign(forward.y);
+                }
+
+                return Quaternion.LookRotation(heading, Vector3.up);
+            }
+        }
 
         public Vector3 PositionOnGround
         {
